When a vial or injection volume is checked against an injector ID the driver does not recognise, or one with no limits behind it, the check fails with an empty message, so the user cannot tell why. Stepping to the next vial has the opposite fault: it reports success even when the position is outside the valid range, contrary to its own documentation.

Failed checks should always state their reason. Stepping to an invalid position should return false with an empty vial. The default vial should be "1" whenever no vial information exists, instead of throwing. Other results stay as they are.

The injector side of this class answers a small set of questions: which vial to start with, which vial comes next, whether a vial or a volume is acceptable, and what volume the method injects. Each begins by turning an injector ID string into an injection line. The answers are uneven when that fails, and the person filling in a sequence needs them most at exactly that moment.

The two validation methods show the gap most plainly. ValidateVial asks GetVialInfo for the limits and, on null, sets error to string.Empty and returns false. ValidateInjectionVolume does the same with GetVolumeInfo, and its own comment admits that an unknown injector or a missing configuration counts as invalid but gives an empty message. The reason is known one level down, where the lookups write "Non-adapted injector ID:" plus the ID, or "No method was set.", to the log. It is then thrown away, because null is all they can hand back.

Take ValidateVial with "OtherGC_Line1" and vial "1". The existing tests already expect false for that ID. Today error comes back as an empty string. With the reason carried through, the result is still false, but error reads "Non-adapted injector ID:OtherGC_Line1". ValidateInjectionVolume with the same ID and a volume of 1.0 behaves the same way. Only the text changes, so a caller that looks at the return value alone sees no difference.

IncrementVial has a different fault on the same theme. Its documentation says the result is false if the vial does not exist, yet the code returns true for whatever GetNextVial produces as soon as vial info is found. The comment beside it says any bounds check is left to GetNextVial, but GetNextVial returns only a string, so it has no clear way to signal a refusal to the caller. The caller gets a success flag that proves nothing about the position.

The vial info object already offers the right test, because ValidateVial relies on its Validate method. I pass the stepped position through that same check before accepting it. From vial "1" with a step of 998, GetNextVial probably gives "999", and the tests expect "999" to be refused on the driver's first line. At present IncrementVial would return true with that position. Afterwards it returns false with an empty nextVial. A step of 2 from vial "1" must still succeed, and it does as long as the resulting position is within the limits.

On refusal I return an empty nextVial rather than the rejected number. The branch for missing vial info already sets string.Empty together with false, so one convention covers both cases, and no caller can pick up an unusable position by ignoring the flag. The signature has no place for a message, so the text from Validate goes to the log at the same Info level that the lookups use.

GetDefaultVial checks the injector ID itself, returns "1" for an unrecognised one, and then calls GetVialInfo, which checks the ID a second time. Its comment concedes that a missing method or configuration still yields null, and that the call to GetDefaultNo would then throw. The stated aim is that callers always receive a usable default, so the fallback belongs on the result of the lookup rather than on one of its causes. Testing vialInfo for null gives "1" in every such case and makes the separate ID check unnecessary.

Underneath all this is the same resolution written out several times: build a GC2030InjectorID, test IsValid, test for the method, take the line number. GetVolumeInfo, GetVialInfo and GetMethodVolume each have a copy. If I gave each copy its own message, the texts could drift apart and the log could disagree with what the user reads. So I put the resolution in one private method, TryGetLineNo, which returns the line, or else writes the reason to the log and hands the same string back.

One alternative is to leave the lookups untouched and put a fixed message in the two validation methods. That is smaller, but the validation methods cannot tell an unknown ID from a missing configuration, so the message would have to be vague. Throwing an exception with the reason is worse: these methods already report failure through a bool and an out string, and the tests expect a plain false for a foreign injector.

TryGetLineNo checks the ID and the method but not the configuration. GetMethodVolume today tests only the ID and MethodData before it reads the AOC line setting, and adding a configuration test there could turn a real volume into 0. The two lookups keep their own test for ConfigData, since they need it. GetMethodVolume therefore still sets 0 for an invalid ID or a missing method, with the same log texts, and otherwise still reads the volume from the method.

There is also a case the present code treats silently: the ID is valid, but the lookup for its line returns null. GetVialInfo passes that null straight on, and the validation again ends in an empty message. I join this with the missing configuration, because both mean that nothing is known about the line, and I give a message that names the ID. The log line for a missing configuration changes from "No method was set." to this more exact text, which is right, since a method is present in that case.

GetVolumeInfo and GetVialInfo keep their one-argument forms, which call the new forms and drop the reason. GetDefaultVial and IncrementVial use them because neither has an out parameter for a message. Other members that only need the limits probably also treat null as no limits known, and they can carry on doing so. I would rather have a thin private forwarding method than an unused local in each of those places.

The tests should pin the message as well as the flag. For "OtherGC_Line1", both validation methods should return false with an error that contains the ID. For a recognised line, an out-of-range vial should still produce the text from Validate, which nothing here alters because that call overwrites error. It is also worth asserting that GetDefaultVial returns "1" for the foreign ID.

For IncrementVial, the useful cases are a step that stays in range, a step that goes well past the last position, and the foreign injector. The first returns true with the new vial, and the other two return false with an empty string. What GetNextVial does at the limit still has to be checked: if it wraps or clamps to a valid position, Validate accepts that and the result stays true, which is consistent with the documented meaning.

@@ -211,93 +211,125 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Info);
 
-                var gcZInjId = new GC2030InjectorID(injectorID);
-                // An unrecognized injector ID still yields vial "1", so callers always receive a
-                // usable default.
-                if (!gcZInjId.IsValid())
-                {
-                    this.Logger.LogMessage(ELogLevel.Info, "Non-adapted injector ID:" + injectorID);
-
-                    vial = "1";
-                    return;
-                }
-
-                // The injector ID has already been validated, but GetVialInfo still returns null
-                // when MethodData or ConfigData is missing, and GetDefaultNo would then throw.
+                // Without vial info, for whatever reason, vial "1" is returned, so callers always
+                // receive a usable default.
                 var vialInfo = this.GetVialInfo(injectorID);
 
-                vial = vialInfo.GetDefaultNo().ToString();
-            }
-            finally
-            {
-                Logger.LogFunctionExit(ELogLevel.Info);
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an invalid injector ID or when no configuration exists; every caller
-        /// treats null as "no limits known".
+                vial = (vialInfo != null) ? vialInfo.GetDefaultNo().ToString() : "1";
+            }
+            finally
+            {
+                Logger.LogFunctionExit(ELogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an injector ID to its injection line. On failure the reason is logged and the
+        /// same text is handed back in error.
+        /// </summary>
+        private bool TryGetLineNo(string injectorID, out ELineNo lineNo, out string error)
+        {
+            lineNo = default(ELineNo);
+
+            var gcZInjId = new GC2030InjectorID(injectorID);
+            if (!gcZInjId.IsValid())
+            {
+                error = "Non-adapted injector ID:" + injectorID;
+                this.Logger.LogMessage(ELogLevel.Info, error);
+                return false;
+            }
+
+            if (this.MethodData == null)
+            {
+                error = "No method was set.";
+                this.Logger.LogMessage(ELogLevel.Info, error);
+                return false;
+            }
+
+            lineNo = gcZInjId.GetLineNo();
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// For callers that cannot report a reason; null means "no limits known".
         /// </summary>
         private IVolumeInfo GetVolumeInfo(string injectorID)
         {
-            try
-            {
-                Logger.LogFunctionEnter(ELogLevel.Info);
-
-                var gcZInjId = new GC2030InjectorID(injectorID);
-                if (!gcZInjId.IsValid())
-                {
-                    this.Logger.LogMessage(ELogLevel.Info, "Non-adapted injector ID:" + injectorID);
-
-                    return null;
-                }
-
-                if ((this.MethodData == null) || (this.MethodData.ConfigData == null))
-                {
-                    this.Logger.LogMessage(ELogLevel.Info, "No method was set.");
-
-                    return null;
-                }
+            string error;
+            return this.GetVolumeInfo(injectorID, out error);
+        }
+
+        /// <summary>
+        /// Returns the volume limits of the injector's line, or null with the reason in error.
+        /// </summary>
+        private IVolumeInfo GetVolumeInfo(string injectorID, out string error)
+        {
+            try
+            {
+                Logger.LogFunctionEnter(ELogLevel.Info);
 
                 // The injector ID is reduced to its line number because volume limits are stored
                 // per injection line in the configuration.
-                var lineNo = gcZInjId.GetLineNo();
-                return this.MethodData.ConfigData.GetVolumeInfo(lineNo);
-            }
-            finally
-            {
-                Logger.LogFunctionExit(ELogLevel.Info);
-            }
+                ELineNo lineNo;
+                if (!this.TryGetLineNo(injectorID, out lineNo, out error))
+                {
+                    return null;
+                }
+
+                var configData = this.MethodData.ConfigData;
+                IVolumeInfo volumeInfo = (configData != null) ? configData.GetVolumeInfo(lineNo) : null;
+                if (volumeInfo == null)
+                {
+                    error = "No injection volume information for injector ID:" + injectorID;
+                    this.Logger.LogMessage(ELogLevel.Info, error);
+                }
+
+                return volumeInfo;
+            }
+            finally
+            {
+                Logger.LogFunctionExit(ELogLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// For callers that cannot report a reason; null means "no limits known".
+        /// </summary>
+        private IVialInfo GetVialInfo(string injectorID)
+        {
+            string error;
+            return this.GetVialInfo(injectorID, out error);
         }
 
         /// <summary>
         /// [GCZ004-B4609] to share the duplicated process
         /// </summary>
         /// <param name="injectorID"></param>
+        /// <param name="error">[out] Reason when null is returned</param>
         /// <returns></returns>
-        private IVialInfo GetVialInfo(string injectorID)
-        {
-            try
-            {
-                Logger.LogFunctionEnter(ELogLevel.Info);
-
-                var gcZInjId = new GC2030InjectorID(injectorID);
-                if (!gcZInjId.IsValid())
-                {
-                    this.Logger.LogMessage(ELogLevel.Info, "Non-adapted injector ID:" + injectorID);
+        private IVialInfo GetVialInfo(string injectorID, out string error)
+        {
+            try
+            {
+                Logger.LogFunctionEnter(ELogLevel.Info);
+
+                ELineNo lineNo;
+                if (!this.TryGetLineNo(injectorID, out lineNo, out error))
+                {
                     return null;
                 }
 
-                if ((this.MethodData == null) || (this.MethodData.ConfigData == null))
-                {
-                    this.Logger.LogMessage(ELogLevel.Info, "No method was set.");
-                    return null;
-                }
-
-                var lineNo = gcZInjId.GetLineNo();
                 // Vial info is read from the method data, not from ConfigData as volume info is,
                 // so vial limits follow the method settings.
-                return this.MethodData.GetVialInfo(lineNo);
+                IVialInfo vialInfo = (this.MethodData.ConfigData != null) ? this.MethodData.GetVialInfo(lineNo) : null;
+                if (vialInfo == null)
+                {
+                    error = "No vial information for injector ID:" + injectorID;
+                    this.Logger.LogMessage(ELogLevel.Info, error);
+                }
+
+                return vialInfo;
             }
             finally
             {
@@ -399,18 +431,26 @@
                 Logger.LogFunctionEnter(ELogLevel.Info);
 
                 var vialInfo = this.GetVialInfo(injectorID);
-                // Returns false with an empty vial only when no vial info is found; a bounds check
-                // on the result, if any, is left to GetNextVial.
                 if (vialInfo == null)
                 {
                     nextVial = string.Empty;
                     return false;
                 }
-                else
-                {
-                    nextVial = vialInfo.GetNextVial(currentVial, incrementBy);
-                    return true;
-                }
+
+                // The new position has to pass the same check as ValidateVial; a position outside
+                // the valid range gives false with an empty vial.
+                string error;
+                string candidate = vialInfo.GetNextVial(currentVial, incrementBy);
+                if (!vialInfo.Validate(candidate, out error))
+                {
+                    this.Logger.LogMessage(ELogLevel.Info, error);
+
+                    nextVial = string.Empty;
+                    return false;
+                }
+
+                nextVial = candidate;
+                return true;
 
             }
             finally
@@ -434,12 +474,11 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Info);
 
-                var volumeInfo = this.GetVolumeInfo(injectorID);
-                // An unknown injector or a missing configuration counts as invalid but gives an
-                // empty error message.
+                var volumeInfo = this.GetVolumeInfo(injectorID, out error);
+                // An unknown injector or a missing configuration counts as invalid; error already
+                // holds the reason.
                 if (volumeInfo == null)
                 {
-                    error = string.Empty;
                     return false;
                 }
 
@@ -465,10 +504,10 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Info);
 
-                var vialInfo = this.GetVialInfo(injectorID);
+                var vialInfo = this.GetVialInfo(injectorID, out error);
+                // As for the volume, error already holds the reason.
                 if (vialInfo == null)
                 {
-                    error = string.Empty;
                     return false;
                 }
 
@@ -495,21 +534,14 @@
             {
                 Logger.LogFunctionEnter(ELogLevel.Info);
 
-                GC2030InjectorID gcInjId = new GC2030InjectorID(injectorID);
-                if (!gcInjId.IsValid())
+                ELineNo lineNo;
+                string error;
+                if (!this.TryGetLineNo(injectorID, out lineNo, out error))
                 {
                     volume = 0;
-                    this.Logger.LogMessage(ELogLevel.Info, "Non-adapted injector ID:" + injectorID);
                     return;
                 }
-                if (this.MethodData == null)
-                {
-                    volume = 0;
-                    this.Logger.LogMessage(ELogLevel.Info, "No method was set.");
-                    return;
-                }
-
-                ELineNo lineNo = gcInjId.GetLineNo();
+
                 // The volume comes from the AOC setting of the injector's line in the current
                 // method, not from the configuration default.
                 AOCMethod aocData = this.MethodData.AOCsMethod.GetLineMethod(lineNo);
